Uploading a call-off attachment only checks that names are unique within the batch being uploaded. Nothing stops a user from uploading a.pdf again when the call-off already has an a.pdf of the same type, whether it came from this user or from someone else. The call-off then ends up with two entries under the same name. Reading and deleting take a file name, so that name no longer points at a single file. An upload whose names clash with files already on the call-off for that attachment type should be refused before anything is stored, and the refusal should name the clashing files.

The upload path already has a clear idea of what a valid batch is. Before any file reaches storage, UploadBlobsAsync throws a RequestFailedException when two files in the batch share a FileName, listing the repeated names. It throws again for an empty batch and again when the batch is larger than the configured MaxNumberOfFiles. The per-file size limit is different: it is checked inside the loop, and an oversized file becomes a warning while the rest of the batch still uploads.

The duplicate check looks only at the incoming files. It never compares them with what is already in calloffDto. So if the call-off has a CV contribution holding cv.pdf and a user uploads cv.pdf again as a CV, the check sees a batch of one unique name and passes. The file gets a fresh Guid, goes to the repository, and is added as a second CalloffAttachmentDto named cv.pdf. It lands in the user's existing CV contribution or in a new one. Both entries then carry the same FileName with different Ids and ETags.

That matters because the rest of the service identifies a file by name. GetBlobAsync, GetBlobMetaDataAsync and DeleteAttachmentAsync all take a fileName together with the call-off id or DTO and the AttachmentType. No Guid is involved. Once two attachments share a name under one type, which of them a read returns or a delete removes depends on how the repository resolves the name, and that is probably not well defined. The fix belongs at upload time, where the name first enters the call-off.

I want the new check to behave like the existing batch duplicate check and not like the size check. A clash is a naming problem across the whole batch, the same kind of problem as two equal names inside it. Uploading the other files and reporting a partial success would also leave a confusing state. The caller would get "Partial success" and would then have to work out which names went in. So I reject the whole batch with a RequestFailedException before any upload, and the message lists every clashing name joined with ", ", just as "Filenames must be unique: " does. The message starts with "Filenames already exist on the call-off: ", so callers can tell the two cases apart while catching the same exception type they already handle.

Scope is the next question. Reads and deletes are keyed by call-off and attachment type and not by author. So the set of taken names has to cover every contribution of the matching type, not only the current user's contribution that the method already looks up by userEmail. A CV named cv.pdf uploaded by one user blocks another user's cv.pdf as a CV. It does not block a cv.pdf uploaded as an ATTACHMENT, because that lives under a different type. I put this lookup in a small private static helper that maps the type to CvContributions or AttachmentContributions, flattens the Files and collects their FileName values into a set. The loop's switch only knows CV and ATTACHMENT, so any other type gets an empty set and behaves as it does today.

Comparison has to match the batch check. That check uses Distinct and GroupBy on FileName with default string equality, which is ordinal and case-sensitive. The comment above it says so. I build the set with StringComparer.Ordinal so both checks agree: a.pdf clashes with an existing a.pdf, and A.pdf does not. Making only one of the two checks case-insensitive would be odd, and changing the batch check is outside this task.

Placement is the one ordering decision with visible effects. I put the new check after the in-batch duplicate check and the empty-batch check, and before the configuration is read. An empty batch still fails with "No files provided, skipped upload" and a batch with internal repeats still fails with the existing message. The new check compares names against data the caller passed in and needs no configuration, so it makes sense to run it before the two long.Parse reads. For a batch that both clashes and exceeds MaxNumberOfFiles, the clash is now reported first. Either would fail, and I don't think anyone relies on which one wins.

Because the check throws before the loop, it also throws before the lines that set cvContribution.Notes. A rejected CV upload therefore no longer overwrites the notes on the user's CV contribution. Today those notes are replaced even though nothing new is attached, so this is a small improvement that follows from the placement, not something I need to handle separately.

Retries deserve a thought. After a partial success, the files that were skipped for size or failed in the try block were never added to calloffDto, so their names are not in the set. Re-uploading exactly those files is still allowed, which is what a user would do after seeing the "Partial success" message. Files that did upload are recorded in the caller's DTO. If the caller persists that DTO and sends the same batch again, the already-stored names are now refused instead of doubled.

The set is computed once, before any upload, from the DTO as the caller passed it. Files added to contributions during the loop do not feed back into it. That doesn't matter, since the batch check has already ruled out repeats within the batch. Attachments whose FileName is null would add a null to the set. No IFormFile has a null FileName to match it, so that is harmless.

An example with values. The call-off's AttachmentContributions hold one file, offer.pdf. A user uploads offer.pdf and terms.pdf as ATTACHMENT. Today both pass the batch check (2 distinct names, 2 files), both upload, and the call-off ends with two offer.pdf entries plus terms.pdf. With the change, the conflicting list is [offer.pdf], nothing uploads, and the caller gets "Filenames already exist on the call-off: offer.pdf". If the same two files are uploaded as CV instead, the CV set does not contain offer.pdf, so both upload as they do now.

I also update comments that become false or incomplete. The file header says an upload validates the batch against limits from configuration, so it should also mention names already attached under the same type. A short comment above the new check explains that it covers every user's contributions. The comments in GetBlobAsync and DeleteAttachmentAsync should say that new uploads no longer add a second file with the same name under one type, which is the reason those methods can keep looking files up by name. I avoid saying the name is always unique, because call-offs stored before this change may already contain duplicates, and this change does not clean them up.

Nothing else about the public surface changes. The method still implements IStorageService with the same signature, and the scoped registration keeps resolving it. The new failure uses the exception type that callers already catch for every other batch rejection. Results, messages and behaviour for batches without clashes stay exactly as they are.

Tests should pin down several cases. A batch clashing with an existing file of the same type throws before the repository's UploadBlobAsync is called, and the message lists all clashing names in batch order. A clash with a file owned by a different AuthorEmail is still rejected. The same name under the other AttachmentType uploads normally. A name differing only in case is allowed. A CV rejection leaves the existing Notes untouched. The empty-batch and in-batch duplicate messages are unchanged when those conditions also hold.

@@ -1,7 +1,8 @@
 /*
  * Manages call-off file attachments in blob storage through a storage repository: it lists blob
  * names, uploads files, reads a blob's content or metadata, and deletes attachments. An upload
- * validates the whole batch against limits from configuration and uploads each file under a fresh
+ * validates the whole batch against limits from configuration and against the names already
+ * attached to the call-off under the same attachment type, and uploads each file under a fresh
  * Guid. It then records the files as attachment DTOs inside the caller's CalloffDto, grouped per
  * user by the name taken from the current HTTP context. Reads of content and metadata turn
  * RequestFailedException into null, while listing and deletion log the error and rethrow it.
@@ -88,6 +89,22 @@
         {
             _logger.LogInformation("No files provided for upload, skipping upload");
             throw new RequestFailedException("No files provided, skipped upload");
+        }
+        // Names are also checked against files already attached to the call-off under the same
+        // attachment type, by any user, with the same case-sensitive comparison. Reads and
+        // deletes look a file up by name, so a second a.pdf would make that name ambiguous. The
+        // whole batch is rejected before any upload, listing every clashing name.
+        var attachedFileNames = GetAttachedFileNames(calloffDto, attachmentType);
+        var conflictingFileNames = files
+            .Select(item => item.FileName)
+            .Where(attachedFileNames.Contains)
+            .ToList();
+        if (conflictingFileNames.Count > 0)
+        {
+            var blobNames = string.Join(", ", conflictingFileNames);
+            _logger.LogInformation("Files already attached to call-off {}, skipping upload: {}",
+                calloffDto.Id, blobNames);
+            throw new RequestFailedException("Filenames already exist on the call-off: " + blobNames);
         }
         // A missing setting throws ArgumentException and a non-numeric one fails in long.Parse.
         // The limit covers the whole batch, so 11 files against a limit of 10 upload nothing.
@@ -210,12 +227,31 @@
         return calloffDto;
     }
 
+    // Collects the names of every file already attached to the call-off under the given type,
+    // across all contributions regardless of author. Types other than CV and ATTACHMENT have no
+    // contributions here and yield an empty set.
+    private static HashSet<string> GetAttachedFileNames(CalloffDto calloffDto, AttachmentType attachmentType)
+    {
+        IEnumerable<CalloffFileContributionDto> contributions = attachmentType switch
+        {
+            AttachmentType.CV => calloffDto.CvContributions,
+            AttachmentType.ATTACHMENT => calloffDto.AttachmentContributions,
+            _ => Enumerable.Empty<CalloffFileContributionDto>()
+        };
+
+        return contributions
+            .SelectMany(contribution => contribution.Files)
+            .Select(attachment => attachment.FileName)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
     public async Task<Stream?> GetBlobAsync(string fileName, Guid calloffId, AttachmentType attachmentType)
     {
         try
         {
             // A RequestFailedException is logged and turned into a null result, so callers must
-            // treat null as a failed read.
+            // treat null as a failed read. New uploads refuse names already attached under the
+            // same type, so they never add a second file that this name could point at.
             var response =
                 await _storageRepository.GetBlobAsync(calloffId, fileName, attachmentType);
             return response;
@@ -257,7 +293,8 @@
         {
             // The repository performs the deletion and returns the CalloffDto.
             // RequestFailedException and FileNotFoundException are logged here and rethrown
-            // unchanged.
+            // unchanged. Deleting frees the name, so a file with the same name can then be
+            // uploaded again under this type.
             return await _storageRepository.DeleteBlobAsync(calloffDto, fileName, attachmentType);
         }
         catch (RequestFailedException e)
